The Status Register 2 entry lets a user set bit 7, the Block Erase Size bit, to choose uniform 256KB sectors. The notes describe this choice. The algorithm ignores it: the settings always describe the default bottom hybrid 64KB layout. A part configured for uniform sectors is then still erased and PPB-indexed as if it had 4KB parameter sectors and 64KB blocks. The sector layout handed to the erase and PPB steps should follow the Block Erase Size the user enters. Parts left at the default must behave exactly as they do today.

Init builds the shared settings object with two fixed entries: SectorSize = S25XSectorSize.Sectors64Kb and SectorSetup = S25XSectorStructureType.BottomHybridConfiguration. The comment above the erase operation says AlgoS25FL127SErase reads both values from Parameters. With these settings it erases the bottom 64KB as sixteen 4KB sectors and then the whole array in 64KB blocks. AlgoS25FL127SPpbSettings also gets Parameters. The constructor calls its PpbRegistersCount with the same size/setup pair, so the PPB step probably numbers its registers from those two values too.

Users can change the layout. StatusReg2 is a public hex entry, and Init keeps bit 7 through StatusRegister2Mask = 0xE0. The footnotes say that bit 7 set means 256KB uniform sectors, and that the parameter sectors go away when it is set. The footnotes also list PPB counts for both layouts. So the notes present the choice as supported, but nothing reads the bit when the layout is decided. The layout the operations assume and the layout the post-region status step programs into the device can disagree.

I will derive both settings from the StatusReg2 value when Init runs. If bit 7 is clear, the result is Sectors64Kb with BottomHybridConfiguration, the same as today. If bit 7 is set, the result is Sectors256Kb with UniformSectors. These are the same pairs the constructor already passes to PpbRegistersCount for the footnote text, so no new enum member is needed. The test is a private property, and two small private methods return the size and the setup. This keeps the object initializer readable and keeps the two values from drifting apart. A named constant for the 0x80 bit records what the bit means.

I considered reading the actual register from the device in a pre-region operation and choosing the layout there. That would mean reshaping the shared settings after Init, and the erase and PPB operations already hold Parameters by then. The bit is also OTP and must be chosen before the array is first programmed, according to the footnotes. The user's entry is therefore the intended configuration, and deriving it in Init matches how the masks and other register values are already set up there.

TBPARM (CR[2]) can also move the parameter sectors to the top. The footnotes say it becomes RFU under uniform sectors. I am not extending this to TBPARM, because the only hybrid setup this file ever uses is the bottom one. The task asks only for the erase-size choice. Bits 6 and 5 of StatusReg2 do not affect the layout, and the helpers ignore them.

Two examples. With StatusReg2 = 0x00, today's code produces Sectors64Kb and BottomHybridConfiguration, and the new code produces the same pair, so default users see no difference. With StatusReg2 = 0x80, today's code still produces Sectors64Kb and BottomHybridConfiguration. The new code produces Sectors256Kb and UniformSectors, so the erase and, probably, the PPB indexing follow the 256KB layout. A value such as 0x60 has bit 7 clear and keeps the hybrid layout.

Some comments also need to change. The StatusReg2 summary should say that bit 7 now selects the layout. The comment above EraseOperation says the layout is "set above" as fixed values, and it needs to describe the derived choice. The class summary calls the erase a hybrid-sector erase, which is no longer always true. The footnote text does not change, since it already describes both layouts. The constructor's PPB count lines stay as they are. The derivation happens in Init because StatusReg2 is only meaningful once the user has edited it, and Init runs after that. AlgoS25FL127SAlgorithmSettings is constructed the same way as before.

A test should run Init with StatusReg2 at 0x00 and at 0x80 and check Parameters.SectorSize and Parameters.SectorSetup for each. A third case with 0x7F should confirm that the other bits leave the hybrid layout in place. It should also still be checked that AlgoS25FL127SErase handles UniformSectors with Sectors256Kb. PpbRegistersCount accepting that pair suggests it probably does.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Inherits the 512S algo class and uses several of its operation types unchanged. It adds the
-    /// 127S geometry, the Status Register 2 and AutoBoot settings, a hybrid-sector erase and its
+    /// 127S geometry, the Status Register 2 and AutoBoot settings, an erase that follows the
+    /// hybrid or uniform sector layout selected in Status Register 2, and its
     /// own queue rules. Parameters stays null until Init assigns it, and both CollectDeviceInfo and
     /// ConstructOperationQueue dereference it.
     /// </summary>
@@ -233,7 +234,9 @@
 
         /// <summary>
         /// Init sets StatusRegister2Mask to 0xE0, which keeps bits 7-5. The footnotes list these as
-        /// the OTP bits for erase size, page buffer wrap and IO3 reset.
+        /// the OTP bits for erase size, page buffer wrap and IO3 reset. Bit 7 also decides the
+        /// sector layout Init hands to the erase and PPB operations: clear selects the bottom
+        /// hybrid 64KB layout, set selects uniform 256KB sectors.
         /// </summary>
         [DataIO.Viper.DriverInterface.Driver.Configurable("Status Register 2 (Bit: 7-0)", ConfigurationAccess.Public,
             "See Notes for more info... ", ConfigurationPresentation.AsciiHexBox)]
@@ -246,6 +249,34 @@
         [DataIO.Viper.DriverInterface.Driver.Configurable("Configuration Register 1 (Bit: 7-0)", ConfigurationAccess.Public,
             "See Notes for more info... ", ConfigurationPresentation.AsciiHexBox)]
         public  byte ConfigReg1 { get; set; }
+
+        // Status Register 2 bit 7 (Block Erase Size); when set the device uses uniform 256KB
+        // sectors and has no 4KB parameter sectors.
+        private const byte StatusReg2UniformSectorsBit = 0x80;
+
+        /// <summary>
+        /// True when the Status Register 2 value entered by the user selects uniform 256KB sectors.
+        /// </summary>
+        private bool UniformSectorsSelected
+        {
+            get { return (StatusReg2 & StatusReg2UniformSectorsBit) != 0; }
+        }
+
+        /// <summary>
+        /// Erase size matching the Block Erase Size bit of StatusReg2.
+        /// </summary>
+        private S25XSectorSize SelectedSectorSize()
+        {
+            return UniformSectorsSelected ? S25XSectorSize.Sectors256Kb : S25XSectorSize.Sectors64Kb;
+        }
+
+        /// <summary>
+        /// Sector structure matching the Block Erase Size bit of StatusReg2.
+        /// </summary>
+        private S25XSectorStructureType SelectedSectorSetup()
+        {
+            return UniformSectorsSelected ? S25XSectorStructureType.UniformSectors : S25XSectorStructureType.BottomHybridConfiguration;
+        }
 
         /// <summary>
         /// Must run before ConstructOperationQueue, because it creates Parameters and fills the
@@ -294,8 +325,8 @@
                 ConfigurationRegisterMask = 0xEE,
                 AutoBootRegisterMask = 0xFFFFFFFF,
                 Support4ByteAddressing = false,
-                SectorSize = S25XSectorSize.Sectors64Kb,
-                SectorSetup = S25XSectorStructureType.BottomHybridConfiguration,
+                SectorSize = SelectedSectorSize(),
+                SectorSetup = SelectedSectorSetup(),
             };
 
             // Placed after Parameters is built because it takes the settings object; the data
@@ -353,10 +384,11 @@
             // Set the AutoBoot Register
             PostRegionOperations.Add(new AlgoS25FL512SAutoBootRegister(FpgaApi, Parameters));
 
-            // Reads SectorSetup and SectorSize from Parameters. With BottomHybridConfiguration and
-            // Sectors64Kb set above, it erases the bottom 64KB as 16 4KB sectors and then the
-            // whole array in 64KB blocks. It sits in no operation list and is queued only through
-            // the Erase step.
+            // Reads SectorSetup and SectorSize from Parameters, which are derived above from
+            // StatusReg2 bit 7. With the default BottomHybridConfiguration and Sectors64Kb it
+            // erases the bottom 64KB as 16 4KB sectors and then the whole array in 64KB blocks;
+            // with bit 7 set it gets UniformSectors and Sectors256Kb instead. It sits in no
+            // operation list and is queued only through the Erase step.
             EraseOperation = new AlgoS25FL127SErase(FpgaApi, Parameters);
 
         }
